The tray subroutine page only responds once both counts, TRNINT and TRNREAL, hold a number. A user who enters one count and leaves the other blank gets no grid for it, or keeps whichever grid was showing before. With both counts at zero, the real grid is shown even though no rows are requested. We want a single filled-in count to be enough: a blank or negative count should mean no rows of that kind. When neither count requests any rows, both grids should be hidden. Pages where both counts are positive must behave as they do today.

ChangeGridVisiblity converts both counts to nullable integers and does all its work inside one test that requires both to be non-null. The comment above that test says so plainly: if either count does not convert, nothing changes, not even the visibility parameters. Leaving TRNREAL blank is a natural way to say that the subroutine takes no real parameters, yet here it switches the page off.

Take TRNINT 5 with TRNREAL blank. Under the present lines the second value is null, the outer test fails, and both visibility parameters keep whatever they held. On a page where neither was set to "1", the user sees no grid at all. If TRNREAL held 3 and is then cleared, the page stays as it was for 5 and 3, so the real cells in rows 0 to 2 stay editable although no real count stands behind them. With the new lines the blank becomes 0, 5 is greater than 0, the integer grid is shown, and the locking loop runs from row 0 up to row 4.

The other gap is zero and zero. Both values are non-null, 0 is not greater than 0, and the else branch sets ParamArrayRealVisible_TraySP to "1". That is a grid offered for a subroutine that wants no parameters. It would become more noticeable once blanks are read as zero, because two blank counts would land there too. So the two parts belong together: I read a missing count as none, and I handle "none of either" before the comparison, setting both parameters to "0".

I put the reading rule into one small private helper that both counts go through, so they cannot drift apart. The alternative is to keep the nullable values and add branches for first missing, second missing and both missing. That would repeat the visibility and locking code for cases that are really just a count of zero. With plain integers the existing comparison and loops already give the right answer, and the two locking loops only lose their .Value.

Negative numbers go through the same helper and also come out as 0. At the moment a TRNINT of -1 with TRNREAL 3 starts the second locking loop at i = -1, and the only guard there is i < gridRealData.Count, which -1 passes, so the row lookup is tried with a negative index. I don't know whether the spin boxes allow a negative entry, but a negative count can only sensibly mean no rows, and settling it where the count is read is simpler than guarding the loops.

For two positive counts nothing moves. With 4 and 4 the new first test is false, the comparison is false, and the real grid is shown as before with an empty locking loop. With 5 and 3 the integer grid is shown and its locking loop still covers rows 3 and 4. The class keeps its name and gains no public member, which matters because the page's code-behind refers to it by type as its ViewModelType.

Two things are worth checking by hand. Text that cannot be converted now counts as none, just like a blank, since the conversion result is all the method has to go on; the spin boxes probably keep such text out anyway. Also, hiding both grids assumes that the two lists are empty when both counts are zero. The rows probably follow the counts, but a saved input with leftover list entries should be opened once to confirm that.

Tests should pin the visibility parameters for 5 and blank, blank and 3, blank and blank, 0 and 0, -1 and 3, and 4 and 4. For 5 and blank they should also check that the real cells in rows 0 to 4 are read-only, and that clearing TRNREAL after 3 locks rows 0 to 2 again. The comment on the else branch also has to say that equal counts arrive there only when they are above zero.

@@ -116,21 +116,40 @@
 		}
 
 		/// <summary>
+		/// Number of rows a count asks for. A count that is blank, does not convert to an integer
+		/// or is below zero asks for none.
+		/// </summary>
+		private static int GetRequestedRows(object countData)
+		{
+			int? count = CxsConverter.ValueToInt32(((CxvVariableData)countData).Value);
+			if (count == null || count.Value < 0)
+			{
+				return 0;
+			}
+			return count.Value;
+		}
+
+		/// <summary>
 		/// Both grids use grdParamArray_GridData_ItemTemplate rows, so each row carries an integer
 		/// and a real cell, and this method unlocks or locks the opposite list's cell by row index.
+		/// When neither count asks for a row, both grids are hidden.
 		/// </summary>
 		private void ChangeGridVisiblity()
 		{
-			// Get value of spinbox 1
-			int? intValue1 = CxsConverter.ValueToInt32(((CxvVariableData)this.MMSpinBox1_TRNINT).Value);
-			// Get value of spinbox 2
-			int? intValue2 = CxsConverter.ValueToInt32(((CxvVariableData)this.MMSpinBox2_TRNREAL).Value);
+			// Get rows requested by spinbox 1
+			int intValue1 = GetRequestedRows(this.MMSpinBox1_TRNINT);
+			// Get rows requested by spinbox 2
+			int intValue2 = GetRequestedRows(this.MMSpinBox2_TRNREAL);
 			CxvVectorPropertyData gridIntData = grdParamArray_Int_GridData as CxvVectorPropertyData;
 			CxvVectorPropertyData gridRealData = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-			// If either count does not convert to an integer, nothing changes, not even the
-			// visibility parameters.
-			if (intValue1 != null && intValue2 != null && intValue1 != null && intValue2 != null)
+			// No rows of either kind are requested, so there is nothing to fill in.
+			if (intValue1 == 0 && intValue2 == 0)
+			{
+				ResolveUpdateParameter("ParamArrayIntVisible_TraySP", "0");
+				ResolveUpdateParameter("ParamArrayRealVisible_TraySP", "0");
+			}
+			else
 			{
 				// Example: TRNINT 5 and TRNREAL 3 shows the integer grid; in rows 0 to 2 the real
 				// cell is made editable with IsCalculated cleared, and rows 3 and 4 get a
@@ -155,7 +174,7 @@
 							}
 						}
 					}
-					for (int i = intValue2.Value; i < intValue1.Value; i++)
+					for (int i = intValue2; i < intValue1; i++)
 					{
 						if(i < gridIntData.Count)
 						{
@@ -170,9 +189,10 @@
 				}
 				else
 				{
-					// Equal counts also take this branch. For example, 4 and 4 shows the real
-					// grid, unlocks the integer cell in rows 0 to 3, and leaves the locking loop
-					// empty.
+					// Equal counts above zero also take this branch. For example, 4 and 4 shows
+					// the real grid, unlocks the integer cell in rows 0 to 3, and leaves the
+					// locking loop empty. A blank TRNINT with TRNREAL 3 unlocks nothing and locks
+					// the integer cell in rows 0 to 2.
 					ResolveUpdateParameter("ParamArrayIntVisible_TraySP", "0");
 					ResolveUpdateParameter("ParamArrayRealVisible_TraySP", "1");
 
@@ -189,7 +209,7 @@
 							}
 						}
 					}
-					for (int i = intValue1.Value; i < intValue2; i++)
+					for (int i = intValue1; i < intValue2; i++)
 					{
 						if(i < gridRealData.Count)
 						{
